The market scroller always behaves as if the list held exactly ten lines. A shorter market scrolls into empty space, and a longer one can never be scrolled to its end. Let the market tell the scroller how many lines it holds, with ten remaining the default, and keep the player's place when that number changes while the list is open. It should also be possible to bring a given line into view with no more movement than needed. Scroll limits must be right for bounds below world zero too, where the range currently gets stretched.

The content height is the root of this. RecalculateScroll sets textHeight to 10.0f * lineHeight, which is 12 units, and scrollMax is built from it. Nothing in that calculation asks how much the market really holds, so the range is right for one list length only. Market already has a public scroller field and the scroller gets its market assigned when it is created, so the two can reach each other. What is missing is a way to pass the number across.

With bounds at world y 2 and 8, viewHeight is 6, scrollMin is 6.8 and scrollMax is 14, whatever the list contains. A market with three lines needs only 3.6 units, yet it can still be scrolled through 7.2 units, most of it blank. With 25 lines the content is 30 units tall, so the limit should be 6.8 + 30 - 6 + 1.2 = 32, but scrolling stops at 14 and the last fifteen lines stay out of reach.

I want the count to be a private field starting at 10, changed through a public SetLineCount. A caller that never touches it then gets the same textHeight of 12 as before. The alternative is to have the scroller ask market for its size inside the recalculation, but that ties the layout to something Market may not offer, and I would be guessing at its members. Pushing the number in keeps the dependency simple and lets Market decide when its contents have changed.

Simply calling RecalculateScroll after a change of count is not good enough, because that method ends by putting currentY and targetCurrentY back at scrollMin. Every line added or sold would throw the player back to the top. So I split the method: the range and knob work moves to RecalculateRange, and RecalculateScroll calls it and then resets the position exactly as it does today. Anyone calling RecalculateScroll directly still lands at the top.

SetLineCount remembers currentY and targetCurrentY as distances from scrollMin, recomputes the range, and puts both back relative to the new scrollMin, clamped to the new limits. Using distances rather than raw values matters if the bounds have moved since the last layout, since scrollMin follows scrollBounds[1]. I carry the two values separately so that a movement still under way is not cut short. In the example, going from 10 to 25 lines while at 14 leaves the position at 14 with room down to 32; going back from 32 to ten lines brings it to 14.

Timing needs care. The component is added from code and the market is assigned straight afterwards, so a count may well arrive before the bounds are ready. Recalculating then would read scrollBounds too early. I therefore keep an isLaidOut flag, set at the end of RecalculateRange; until then SetLineCount only stores the number, and the first RecalculateScroll picks it up. An unchanged count returns at once, and a negative one is treated as zero.

The line that raises a negative scrollMax to 0 has to go as well. World y has no special meaning at zero, and the comparison with scrollMin right after it already handles content that fits. Today, bounds at -20 and -12 give scrollMin -13.2 and a computed scrollMax of -8, which then becomes 0, so the list travels 13.2 units instead of 5.2. With variable lengths it gets worse: two lines between -8 and -2 give -5.6 against a scrollMin of -3.2, and raising that to 0 would make a list that fits scrollable. Where scrollMin is zero or higher, dropping the floor changes nothing, because the comparison catches those cases anyway.

The knob fraction divides by textHeight, which can now be zero. An empty list in a view exactly one line tall would give zero over zero, and clamping does not repair that. I compute the fraction only when the list is scrollable and otherwise use 1. That agrees with today's result for content that fits, since the fraction is then at least 1 and is clamped to 1. For 25 lines the fraction is 4.8 / 30 = 0.16, still above the 0.1 minimum.

For bringing a line into view I add ShowLine, counting from zero at the top. The usable height is viewHeight less one line, as the scrollMax formula already implies. A line sits at the top edge when the target is scrollMin plus its index times lineHeight, and at the bottom edge when the target is viewHeight - 2 * lineHeight less than that. If the target is already between the two, nothing moves. In the example, line 24 of 25 gives 35.6 and 32, so from the top the target becomes 32, precisely the new scrollMax. For a very low view the span is held at zero, so the top edge wins.

ShowLine sets only targetCurrentY, so the base class probably eases towards it as it does for other steps; that should be confirmed. It does nothing before the first layout or when everything fits, and an index outside the list goes to the nearest end. I also still have to check that the knob tolerates being set up again while it is being dragged. The header comment needs to stop promising ten fixed lines, and since scrollMin is one line below scrollBounds[1], I correct its wording on where the range starts too.

Tests should pin the default range of 6.8 to 14, the limit of 32 for 25 lines, and a three-line list being unscrollable. They should also cover a kept position when the list grows, a clamped one when it shrinks, a count set before the first layout, and the -20 to -12 bounds ending at -8. For ShowLine, a visible line must leave the target alone, and the first and last lines must reach scrollMin and scrollMax, compared with a small float tolerance.

@@ -1,6 +1,7 @@
 /*
- * Scroller for a market list with a fixed content height of ten lines of 1.2 units, measured in
- * world coordinates from scrollBounds. The range starts one line above the lower bound and
+ * Scroller for a market list whose content height is its line count (ten unless SetLineCount says
+ * otherwise) times 1.2 units, measured in world coordinates from scrollBounds. The range starts
+ * one line below the upper bound and
  * background dragging is turned off. Page steps move targetCurrentY by three lines and wheel steps
  * by one line.
  */
@@ -13,21 +14,53 @@
 	private float lineHeight;
 	private float textHeight;
 	private int linesPerPage = 3;
+	private int lineCount = 10;
+	// True once the range has been worked out from scrollBounds.
+	private bool isLaidOut = false;
 
+	
+	// Sets how many lines the list holds and keeps the current place as far as the new length
+	// allows. Before the first layout the count is only stored.
+	public void SetLineCount (int count)
+	{
+		count = Mathf.Max(count,0);
+		if (count == lineCount) return;
+		
+		lineCount = count;
+		if (!isLaidOut) return;
+		
+		float offset = currentY - scrollMin;
+		float targetOffset = targetCurrentY - scrollMin;
+		
+		RecalculateRange();
+		
+		currentY = Mathf.Clamp(scrollMin + offset,scrollMin,scrollMax);
+		targetCurrentY = Mathf.Clamp(scrollMin + targetOffset,scrollMin,scrollMax);
+		
+		SetOnPosition();
+	}
 	
 	public override void RecalculateScroll ()
 	{
+		RecalculateRange();
+		
+		currentY = scrollMin;
+		targetCurrentY = currentY;
+		
+		SetOnPosition();
+	}
+	
+	private void RecalculateRange ()
+	{
 		lineHeight = 1.2f;
-		textHeight = 10.0f * lineHeight;
+		textHeight = lineCount * lineHeight;
 		
 		viewHeight = scrollBounds[1].position.y - scrollBounds[0].position.y;
 		
 		scrollMin = scrollBounds[1].position.y - lineHeight;
-		// E.g. bounds at world y 2 and 8 give viewHeight 6, scrollMin 6.8 and scrollMax 6.8 + 12 -
-		// 6 + 1.2 = 14.
+		// E.g. ten lines with bounds at world y 2 and 8 give viewHeight 6, scrollMin 6.8 and
+		// scrollMax 6.8 + 12 - 6 + 1.2 = 14. Both limits may be negative.
 		scrollMax = scrollMin + textHeight - viewHeight + lineHeight;
-		
-		if (scrollMax < 0) scrollMax = 0;
 		
 		if (scrollMax <= scrollMin) {
 			isScrollable = false;
@@ -40,8 +73,9 @@
 		}
 		
 		// Fraction used to size the knob, e.g. (6 - 1.2) / 12 = 0.4, kept within 0.1..1.
-		float scale = (viewHeight - lineHeight) / textHeight;
-		scale = Mathf.Clamp(scale,0.1f,1.0f);
+		// A list that fits, an empty one included, gets the full size.
+		float scale = 1.0f;
+		if (isScrollable) scale = Mathf.Clamp((viewHeight - lineHeight) / textHeight,0.1f,1.0f);
 		
 		float upPos =  scrollKnob.StartPosY - scrollKnob.StartHeight * 0.5f;
 		float downPos =  scrollKnob.StartPosY + scrollKnob.StartHeight * 0.5f;
@@ -54,10 +88,22 @@
 		Vector4 minMax  = new Vector4(distDown,distDown,distUp,distUp);
 		scrollBkg.SetEnable(false);
 		
-		currentY = scrollMin;
-		targetCurrentY = currentY;
+		isLaidOut = true;
+	}
+	
+	// Scrolls just far enough to bring a line into view, counting from zero at the top.
+	public void ShowLine (int line)
+	{
+		if (!isLaidOut || !isScrollable) return;
 		
-		SetOnPosition();
+		line = Mathf.Clamp(line,0,lineCount - 1);
+		
+		// Targets that put the line at the top and at the bottom edge of the view.
+		float atTop = scrollMin + line * lineHeight;
+		float atBottom = atTop - Mathf.Max(viewHeight - 2 * lineHeight,0);
+		
+		targetCurrentY = Mathf.Clamp(targetCurrentY,atBottom,atTop);
+		targetCurrentY = Mathf.Clamp(targetCurrentY,scrollMin,scrollMax);
 	}
 	
 	public override void ScrollBegin ()
